When the licence step has no built-in document for the user's exact language and region, it goes straight to the US English text, even if the same document is built in for another region of that language. A Mexican Spanish user whose download fails can be asked to agree to an English text although a Spanish one is there. In that case the step should offer the document in the user's own language, and use English only when that language has none. Exact matches and the precedence of the downloaded text should stay as they are.

The step picks its built-in text by the current language and m_type. The language it uses is culture.Name, which is a full name with a region, such as es-MX. ReadResource looks for a manifest name with the requested ending through Single, so a miss throws, and the catch in GetMainContent answers every miss the same way: it formats "en-us {0}.htm" with m_type and reads that. Nothing between the exact region and US English is ever considered, and that is the gap.

It matters because this is a document people agree to. The downloaded text replaces the built-in one when the download succeeds, so the gap only shows when it does not, but then the built-in text is all the user has. Spanish written for Spain is far more use to a reader in Mexico than English is.

The natural place for the new choice is that same catch. An exact match never gets there, so those users keep the document they have now. In the catch I ask FindSameLanguageResource for a candidate and use the en-us name only if it returns null. I could instead list fallback pairs by hand, es-mx to es-es and so on, but such a table would have to follow the set of embedded documents. Reading the manifest names means a newly embedded translation serves its neighbouring regions at once.

For each manifest name that ends in a space, the type and ".htm", the text between the last dot and that ending is taken as a culture name. Two cultures count as the same language when their neutral cultures have the same name. I prefer that to comparing TwoLetterISOLanguageName, because the two-letter code is zh for both Simplified and Traditional Chinese, and offering one script to readers of the other is a doubtful favour. The parent culture separates them. A culture that is already neutral stands for itself, since its own parent would be too broad.

Take type "terms" and an assembly that holds "en-us terms.htm" and "es-es terms.htm" under some resource prefix. For es-MX the exact lookup throws, and today the catch reads "en-us terms.htm". With the change, en-us has the parent en and is passed over, es-es has the parent es just as es-MX does, and the Spanish document is read. For fi-FI the parent is fi, nothing matches, the method returns null and the en-us name is used exactly as now.

The lookup runs inside a catch, so it must not throw for an oddly named resource. With type "terms", a file called "en-us privacy terms.htm" would also have the right ending, and "en-us privacy" is no culture; GetCultureInfo raises CultureNotFoundException, and that name is skipped. I return the full manifest name instead of only the file part, so that ReadResource's suffix match settles on that one resource. This has a side effect: if two resources carried the user's exact file name, Single would throw as it does now, but the first of the two would then be read in place of English. That seems the better result to me.

When several regions of one language are embedded, the first in manifest order wins. A preferred region per language would need a policy that nothing here provides, and any of them is closer to the user than English. Which translations are actually embedded still has to be checked, including whether there is a second English one, because a British user could then get that instead of en-us. The header comment and the remark above Single both describe English as the only fallback, so they need to change too.

A test should pin down four cases: an exact match is still chosen, a missing region gets its sibling, a language with no document gets en-us, and a Traditional Chinese culture is not given a Simplified document. Each should run with the download failing, since a successful one hides the choice.

@@ -1,7 +1,8 @@
 /*
  * Wizard step that shows an HTML document in a web view, with Next captioned Agree. Its text comes
- * from an embedded resource chosen by the current language and m_type, falling back to the en-us
- * resource. That text is then replaced by whatever m_url returns when the download succeeds. Agree
+ * from an embedded resource chosen by the current language and m_type, falling back to another
+ * region of the same language and then to the en-us resource. That text is then replaced by
+ * whatever m_url returns when the download succeeds. Agree
  * pops this step off the controller; the link instead skips registration and closes the wizard
  * with StandaloneRemoveValidation.
  */
@@ -52,7 +53,8 @@
       string resourceName = name;
 
       // Resources are matched by name suffix. Single throws when no resource or more than one
-      // matches, which the first catch in GetMainContent turns into the English fallback.
+      // matches, which the first catch in GetMainContent turns into the same-language or English
+      // fallback.
       resourceName = assembly.GetManifestResourceNames().Single(str => str.EndsWith(name));
 
       using (Stream stream = assembly.GetManifestResourceStream(resourceName))
@@ -60,6 +62,39 @@
       {
         return reader.ReadToEnd();
       }
+    }
+
+    // Finds a document of type m_type in the language of culture, whatever its region, for example
+    // "es-es terms.htm" for es-MX. Returns the full resource name, or null when there is none.
+    string FindSameLanguageResource(CultureInfo culture)
+    {
+      var language = GetNeutralName(culture);
+      var suffix = string.Format(" {0}.htm", m_type);
+      foreach (var name in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+      {
+        if (!name.EndsWith(suffix, StringComparison.Ordinal))
+          continue;
+
+        // The culture name stands between the last dot before the suffix and the suffix itself.
+        var cultureName = name.Substring(0, name.Length - suffix.Length);
+        cultureName = cultureName.Substring(cultureName.LastIndexOf('.') + 1);
+        try
+        {
+          if (GetNeutralName(CultureInfo.GetCultureInfo(cultureName)) == language)
+            return name;
+        }
+        catch (CultureNotFoundException)
+        {
+          // not named after a culture, so not a candidate
+        }
+      }
+      return null;
+    }
+
+    // The parent culture, unlike the two letter code, keeps Simplified and Traditional Chinese apart.
+    static string GetNeutralName(CultureInfo culture)
+    {
+      return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
     }
 
     public override Control GetMainContent()
@@ -75,8 +110,8 @@
       }
       catch
       {
-        // make sure english is available
-        filename = string.Format("en-us {0}.htm", m_type);
+        // try another region of the same language, and make sure english is available
+        filename = FindSameLanguageResource(culture) ?? string.Format("en-us {0}.htm", m_type);
         html = ReadResource(filename);
       }
       try
